Material and shader-global property events can only move between their start and end values at a constant rate. Any fade-in, ease-out or pulse has to be faked by chaining several short events, which is tedious to author and easy to get wrong. Material and shader-global property events should let the author choose how progress is shaped: linear as today, ease in, ease out, ease in-out, or a custom curve. Existing events must keep the linear behaviour they have now. Trigger components are not involved, since they have no progress to shape.

Today both value-driving bases hand the event's progress straight to the shared blend. RavenMaterialPropertyBase<T>.OnProcess computes Lerp(m_StartValue, m_EndValue, progress). It then passes the result through ProcessValueComponents and SetValue. RavenShaderGlobalPropertyBase<T>.OnProcess does the same thing minus the channel processing. Lerp itself is a plain linear blend that dispatches to Mathf.Lerp, Color.Lerp or Vector4.Lerp. The value therefore always changes at a constant rate across the event. The sequence drives these components by calling OnProcess(progress, actor) each frame. Nothing between the sequence and the blend gives an author any say over the timing curve.

That is the gap. Timing shape is what makes a material flash or a global fog change feel right. The only workaround is splitting one transition into several events with hand-picked intermediate values. I want a per-component option that reshapes progress before the blend, so one event can ease.

The natural home for the remapping is the abstract RavenPropertyComponent. It already hosts the shared static Lerp helper. A second protected static helper beside it, Ease(RavenEasing easing, AnimationCurve curve, Single progress), keeps both bases consistent without duplicating the math. The enum RavenEasing sits at namespace level next to the components, because serialized fields on both bases refer to it. Its members are Linear, EaseIn, EaseOut, EaseInOut and Curve.

I considered putting the easing fields on RavenPropertyComponent itself, since that is where the helper lives. That would also hang them on RavenTriggerPropertyComponentBase and its subclasses. Those components are one-shots driven only through OnEnter and never look at progress, so the fields would be dead weight there. Declaring m_Easing and m_EasingCurve separately on the material base and the shader-global base repeats two field declarations. But it keeps each component's data honest about what it uses.

I also considered changing Lerp to take the easing directly. Lerp is a generic value blend, and the subclasses may probably call it for their own purposes. Keeping the remap as a separate step that runs before Lerp leaves Lerp's meaning untouched. It also keeps the "Linear blend" comment on it true: the blend stays linear, only its input is reshaped.

The formulas are deliberately simple and stay in the 0 to 1 range for inputs in that range. EaseIn is t*t. EaseOut is 1 - (1-t)*(1-t). EaseInOut is the smoothstep polynomial t*t*(3 - 2t). Curve evaluates the AnimationCurve at t. AnimationCurve is UnityEngine, which the file already imports, so no new using is needed. The helper first clamps progress with Mathf.Clamp01. The doc comment on OnProcess promises 0 to 1, but the squared forms would misbehave badly if a caller ever passed something slightly outside that range.

Backward compatibility rests on the defaults. RavenEasing.Linear is the first enum member, so an unset field is Linear. For Linear the helper returns the clamped progress, which is also the default branch. Mathf.Lerp, Color.Lerp and Vector4.Lerp all clamp their t to 0..1 already, so clamping beforehand gives the same value the current code produces for every input.

Existing serialized events carry no value for the new fields. They should therefore come up as Linear with a null curve, though how the ObjectClass-based loading fills missing fields probably still has to be checked. The Curve branch falls back to linear progress when the curve is null, so choosing Curve without assigning one does not throw.

A concrete case: a material float event from 0 to 10, evaluated at progress 0.5. Under the present lines Lerp yields 5. With the new lines and Linear it is still 5. With EaseIn the remapped progress is 0.25 and the value is 2.5. With EaseOut it is 0.75, giving 7.5. EaseInOut is symmetric, so 0.5 maps to 0.5 and gives 5. At progress 0.25 the same event gives 2.5 today. Under EaseInOut the remap is 0.0625 * (3 - 0.5) = 0.15625, giving 1.5625. The endpoints stay fixed: progress 0 gives 0 and progress 1 gives 10 for every built-in easing. The sequence's final OnProcess call therefore still lands exactly on m_EndValue.

One edge case is a custom curve whose output leaves 0..1, for example an overshooting bounce. The eased value feeds into Lerp, and the Unity lerps clamp it. An overshoot therefore flattens at the start or end value instead of going past it. I am keeping that behaviour rather than switching to unclamped lerps. Unclamped lerps would change the meaning of Lerp for current callers, and a color channel pushed past its end value is rarely wanted. The field's comment describes the curve as mapping progress to the blend amount, which makes the 0..1 expectation clear enough.

The subclasses in the components file need no change. RavenShaderGlobalPropertyFloat overrides only SetValue, and RavenMaterialPropertyVector4 overrides SetValue, GetValue and ProcessValueComponents, not OnProcess. They receive the already-eased value through the same SetValue path. The color component's channel handling, which reads the material's current value via GetValue, likewise works on whatever value OnProcess hands it. The sequence's OnEnter and OnProcess calls keep their signatures. Trigger components, including the test's CountingTrigger, do not see the new fields at all.

Comments need updating in several places. The material base summary should say that the progress is shaped by the easing. The shader-global summary should say that it eases the same way. The doc on RavenPropertyComponent.OnProcess should note that progress arrives linear and that value-driving components may reshape it. A test should pin down the points above. Each easing's value at progress 0.25 and 0.5 should be checked for a float shader-global component. Every easing should reach the exact end value at progress 1. Linear should match the old output. Curve with a null curve should behave like Linear.

@@ -3,6 +3,19 @@
 using UnityEngine;
 
 namespace Bradalia.Raven {
+    /// <summary>
+    /// How a property component shapes the event's progress before blending between its start
+    /// and end values. Linear keeps the value moving at a constant rate.
+    /// </summary>
+    public enum RavenEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Curve,
+    }
+
     /// <summary>
     /// What an event drives. The sequence calls OnEnter once when the playhead enters the event,
     /// then OnProcess on every frame it is inside (and once at its end) for each target actor.
@@ -15,10 +28,33 @@
         }
 
         /// <summary>
-        /// progress runs from 0 at the event's start to 1 at its end.
+        /// progress runs from 0 at the event's start to 1 at its end. It arrives linear;
+        /// components that blend values may reshape it with Ease.
         /// </summary>
         public virtual void OnProcess(Single progress, UnityEngine.Object target)
         {
+        }
+
+        /// <summary>
+        /// Remaps progress (0 to 1) through the chosen easing. Curve evaluates the given curve and
+        /// falls back to linear when no curve is set.
+        /// </summary>
+        protected static Single Ease(RavenEasing easing, AnimationCurve curve, Single progress)
+        {
+            Single t = Mathf.Clamp01(progress);
+            switch (easing)
+            {
+                case RavenEasing.EaseIn:
+                    return t * t;
+                case RavenEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case RavenEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                case RavenEasing.Curve:
+                    return curve != null ? curve.Evaluate(t) : t;
+                default:
+                    return t;
+            }
         }
 
         /// <summary>
@@ -39,8 +75,8 @@
 
     /// <summary>
     /// Sets a material property on the target actor to the value between m_StartValue and
-    /// m_EndValue at the event's progress. ProcessValueComponents may keep some channels at the
-    /// material's current value.
+    /// m_EndValue at the event's progress, shaped by m_Easing. ProcessValueComponents may keep
+    /// some channels at the material's current value.
     /// </summary>
     public abstract class RavenMaterialPropertyBase<T> : RavenPropertyComponent
     {
@@ -50,9 +86,19 @@
 
         public T m_EndValue;
 
+        /// <summary>
+        /// Shapes progress before the blend; Linear matches the plain blend.
+        /// </summary>
+        public RavenEasing m_Easing;
+
+        /// <summary>
+        /// Used when m_Easing is Curve: maps progress (0 to 1) to the blend amount.
+        /// </summary>
+        public AnimationCurve m_EasingCurve;
+
         public override void OnProcess(Single progress, UnityEngine.Object target)
         {
-            T value = Lerp(m_StartValue, m_EndValue, progress);
+            T value = Lerp(m_StartValue, m_EndValue, Ease(m_Easing, m_EasingCurve, progress));
             SetValue(ProcessValueComponents(value, target), target);
         }
 
@@ -82,6 +128,7 @@
 
     /// <summary>
     /// Like the material base, but the value goes to a shader global, so no target is needed.
+    /// Progress is shaped by m_Easing the same way.
     /// </summary>
     public abstract class RavenShaderGlobalPropertyBase<T> : RavenPropertyComponent
     {
@@ -91,9 +138,19 @@
 
         public T m_EndValue;
 
+        /// <summary>
+        /// Shapes progress before the blend; Linear matches the plain blend.
+        /// </summary>
+        public RavenEasing m_Easing;
+
+        /// <summary>
+        /// Used when m_Easing is Curve: maps progress (0 to 1) to the blend amount.
+        /// </summary>
+        public AnimationCurve m_EasingCurve;
+
         public override void OnProcess(Single progress, UnityEngine.Object target)
         {
-            SetValue(Lerp(m_StartValue, m_EndValue, progress), target);
+            SetValue(Lerp(m_StartValue, m_EndValue, Ease(m_Easing, m_EasingCurve, progress)), target);
         }
 
         protected abstract void SetValue(T value, UnityEngine.Object targetComponent);
